When a raw score falls outside the published range for a child's age, the standard score is silently taken from a younger age group. A clinician cannot tell such a 45 from one normed on the child's own group. Callers should be able to learn which age group supplied the score. Existing calls must keep compiling and return the same scores.

GetStandardScore looks up the cell for the patient's age column and returns it when it holds a value. When the cell is null, it walks toward index 0 and returns the first value it meets. Both exits hand back a bare int?, so the one fact that separates them, the column that was read, is lost at the return. That matters clinically: a borrowed score describes how the child compares with younger children, and a report that presents it as an ordinary norm claims more than the table supports.

Raw 2 for a 10-year-old shows the problem. The cell for that age is null, the walk ends at index 0, and the method returns 45. A child who really belongs to that first column gets the same 45 for the same raw score, and nothing distinguishes the two answers. With the new lines the 10-year-old still gets 45, but the age group comes back as 4 years 3 months, which is plainly not the child's own. Raw 24 at 4y3m finds no value at or below its column and returns null today; it still returns null, and the group is null as well.

I prefer reporting the group's label over a plain yes/no flag for a borrowed score. The label answers the same question, because a group younger than the patient reveals the loan, and it also says how far the lookup had to go, which a report can print. One case needs care: a patient beyond MaxAge also receives a label younger than their age without any null cell being involved, so the comment on the new signature says so. Dropping the fallback and returning null would be more radical, but it would change scores that callers receive today, and the calculator reads standardScore.Value after its call.

The three-argument signature therefore stays and forwards to a fuller one that carries the group as an out parameter. Keeping a single lookup body means the score and its group cannot drift apart, which a separate method repeating the walk would risk. The out value is set to null at the very top, so every early return, starting with the raw score range check, reports no group without further work. It is then filled only at the two places where a score is actually returned, from the same index that supplied the number.

A test should pin down the borrowed case, raw 2 at 10 years giving 45 with group (4, 3), and a direct hit, where the group is the column chosen for the patient's age. It should also check that raw 24 at 4y3m and a raw score of 31 give null for both results. Finally, comparing the two signatures over all raw scores and a spread of ages would confirm that existing callers see identical scores.

@@ -274,7 +274,20 @@
     /// Retourne null si np (non passé / score indisponible pour cet âge).
     /// </summary>
     public static int? GetStandardScore(int rawScore, int ageYears, int ageMonths)
-    {
+        => GetStandardScore(rawScore, ageYears, ageMonths, out _);
+
+    /// <summary>
+    /// Retourne la note standard et indique le groupe d'âge dont la colonne l'a fournie.
+    /// Un groupe plus jeune que le patient signale une note empruntée à ce groupe, faute de
+    /// valeur publiée pour son âge (ou un patient au-delà de <see cref="MaxAge"/>).
+    /// Exemple : brut 2 à 10 ans → 45, groupe 4a3m.
+    /// </summary>
+    /// <param name="normAgeGroup">Groupe d'âge utilisé, ou null si aucune note n'est disponible.</param>
+    public static int? GetStandardScore(
+        int rawScore, int ageYears, int ageMonths, out (int years, int months)? normAgeGroup)
+    {
+        normAgeGroup = null;
+
         // The table only has rows for raw scores 0 to 30, so anything outside that range has no
         // norm.
         if (rawScore < 0 || rawScore > 30) return null;
@@ -300,11 +313,21 @@
         // fallback below walks only toward index 0, so it fills the nulls at the older end of a
         // row (scores too low for that age) with the nearest younger group's value. For example,
         // raw 2 for a 10-year-old returns 45, taken from index 0.
-        if (val.HasValue) return val.Value;
+        if (val.HasValue)
+        {
+            normAgeGroup = _ageColumns[colIdx];
+            return val.Value;
+        }
 
         // Chercher la colonne plus jeune disponible (vers index 0)
         for (int i = colIdx - 1; i >= 0; i--)
-            if (row[i].HasValue) return row[i].Value;
+        {
+            if (!row[i].HasValue) continue;
+
+            // Note empruntée : on signale le groupe qui la fournit, pas celui du patient
+            normAgeGroup = _ageColumns[i];
+            return row[i].Value;
+        }
 
         // Reached when no column at or below colIdx holds a value, such as the leading nulls of
         // rows 24 to 30 for the youngest groups. For example, raw 24 at 4y3m or 4y7m returns null
